Timings reported by a website check can come from an earlier check. The timestamps that connect subtracts live in shared state, and nothing makes sure they were recorded during the current request. When a stamp is missing this time, a leftover value can produce a huge response time that gets reported as real. The no-redirect path also stores a negative response time. A Metrics object that is reused also keeps responseStatus true and its old durations after a later failed check. Each connect call should report only what it measured itself.

connect computes three durations by subtracting DateTime values held in PerformanceMetrics. PerformanceMetrics.redirectionFlag is cleared after every check, but the four timestamps are never cleared. They are probably static and written by the trace listener while GetResponse runs. So if a check does not refresh one of them, connect still subtracts the value from the previous check. That could happen when no GET line is traced, for example, or when the traced sequence differs. The method already captures start_time at the top, yet it never uses it. The simplest reliable test for "this stamp belongs to this check" is to compare each stamp with start_time.

Here is a concrete case. The previous check recorded firstGetRequestTime at 10:00:00.040. The new check starts at 10:01:00.000. It records tcpConnectionTime at 10:01:00.005 and ResponseTime at 10:01:00.300, but no new first GET, and there is no redirect. Today tcp_connect_time comes out at about -59965 ms. The negative guard drops it. response_time comes out at about 60260 ms, and the no-redirect branch stores it without any check, so a one-minute response is reported. With the change, firstGetRequestTime is earlier than start_time. Neither duration is computed, and both stay at the 0 they are reset to. With normal stamps from the current check, for example Create at 0, first GET at 40, second GET at 150 and status 200 at 400 ms after start_time with a redirect, the results stay 40, 110 and 250 ms.

I considered clearing the shared timestamps after each check instead, the way redirectionFlag is cleared. That would also need a sentinel value and a check for that sentinel. It would also depend on every path, including the catch, remembering to clear them. Comparing against start_time needs no extra state, and it uses the one value that already marks the beginning of this call. A stamp taken during Create or GetResponse is always at or after start_time, because start_time is read before WebRequest.Create.

Each duration is computed only when both of its endpoints are recorded at or after start_time. I hold those tests in locals named firstGetRecorded and responseRecorded, plus secondRequestRecorded in the redirect branch. The existing negative guards stay as they are. The no-redirect branch gets the same guard on response_time that the redirect branch already has, so a negative difference is no longer stored there. Its comment, which says both values are stored without the check, has to change to match. The file header comment gets a sentence saying that older timestamps are ignored.

The instance fields are the second half of the problem. responseStatus is set to true on success and never set back to false. tcp_connect_time, redirection_time and response_time are written only in the constructor and on the 200 path. A Metrics object that succeeds once and then times out therefore still shows responseStatus true and the old durations. Callers create Metrics through a field and subscribe to its events, so reusing one object is plausible. I reset responseStatus, successfulResponse and the three durations at the start of connect. That way a failed call leaves them at false and 0. This is a visible difference for anyone who reads responseStatus after a failure, and that difference is the intent. I also add a comment at the field saying it reflects only the latest call.

Some things stay exactly as they are. The events fire in the same cases, the messages passed to printException are the same, the status values are the same, and redirectionFlag is cleared on every path as before. When a duration is skipped because a stamp is stale, it ends as 0, and 0 is also what ConnectionParameters reports when a setter is not called, per the existing comment about the tcp value.

There are edge cases to consider. DateTime.Now has limited resolution, so a stamp taken right after start_time can equal it. For that reason the comparison is at-or-after rather than strictly after. In the redirect branch, a fresh ResponseTime next to a stale secondRequestTime now gives a response_time of 0 rather than a value measured from the older second GET. A stale first GET next to a fresh second GET leaves redirection_time at 0.

A test should set the shared timestamps, through the listener or directly, to values earlier than the moment connect starts. It should then check that the reported response and connection times are 0 rather than large positive values. A second test should run connect on one Metrics instance against a reachable URL and then against an unreachable one, and check that responseStatus is false afterward. A third should pin down that a normal run still reports non-negative durations that sum to the span from the first GET to the response.

@@ -3,6 +3,7 @@
  * CustomDefaultTraceListener into millisecond durations. The request is sent synchronously, and
  * during GetResponse the listener records times into PerformanceMetrics. After the response
  * returns, those times are subtracted to give the connection, redirection and response times.
+ * Timestamps older than the start of the current call belong to an earlier check and are ignored.
  * Results go out through the connectDetails event and failures through printException, so both
  * need subscribers before connect runs.
  */
@@ -26,6 +27,7 @@
         const int DefaultTimeout = 5000;   // 5 seconds timeout
 
         private double DNS_time = 0;
+        // True only when the latest connect call received status 200.
         public bool responseStatus = false;
         public double tcp_connect_time = 0;
         public double redirection_time = 0;
@@ -63,6 +65,15 @@
         public void connect()
         {
 
+            // Results of an earlier call on this object must not survive into this one, so a
+            // failed check reports no success and no durations.
+            responseStatus = false;
+            successfulResponse = false;
+            tcp_connect_time = 0;
+            redirection_time = 0;
+            response_time = 0;
+
+            // Every timestamp that belongs to this check is recorded at or after this moment.
             DateTime start_time = DateTime.Now;
 
             ConnectionParameters values = new ConnectionParameters();
@@ -83,7 +94,15 @@
                     // This is the time from WebRequest.Create to the first GET line. Example:
                     // Create at 0 ms, first GET at 40 ms, second GET at 150 ms and status 200 at
                     // 400 ms give 40, 110 and 250 ms when there is a redirect.
-                    this.tcp_connect_time = (PerformanceMetrics.firstGetRequestTime - PerformanceMetrics.tcpConnectionTime).TotalMilliseconds;
+                    // Timestamps older than start_time were left by an earlier check, so a
+                    // duration built on them is skipped and stays at 0.
+                    bool firstGetRecorded = PerformanceMetrics.firstGetRequestTime >= start_time;
+                    bool responseRecorded = PerformanceMetrics.ResponseTime >= start_time;
+
+                    if (firstGetRecorded && PerformanceMetrics.tcpConnectionTime >= start_time)
+                    {
+                        this.tcp_connect_time = (PerformanceMetrics.firstGetRequestTime - PerformanceMetrics.tcpConnectionTime).TotalMilliseconds;
+                    }
 
                     // A negative difference is not stored, so the parameter keeps its default of
                     // 0.
@@ -96,9 +115,17 @@
 
                     if (PerformanceMetrics.redirectionFlag == true)
                     {
-
-                        this.redirection_time = (PerformanceMetrics.secondRequestTime - PerformanceMetrics.firstGetRequestTime).TotalMilliseconds;
-                        this.response_time = (PerformanceMetrics.ResponseTime - PerformanceMetrics.secondRequestTime).TotalMilliseconds;
+                        bool secondRequestRecorded = PerformanceMetrics.secondRequestTime >= start_time;
+
+                        if (firstGetRecorded && secondRequestRecorded)
+                        {
+                            this.redirection_time = (PerformanceMetrics.secondRequestTime - PerformanceMetrics.firstGetRequestTime).TotalMilliseconds;
+                        }
+
+                        if (secondRequestRecorded && responseRecorded)
+                        {
+                            this.response_time = (PerformanceMetrics.ResponseTime - PerformanceMetrics.secondRequestTime).TotalMilliseconds;
+                        }
 
                         if (this.redirection_time >= 0)
                         {
@@ -112,13 +139,20 @@
                     }
                     else
                     {
-                        // Without a redirect, the response time runs from the first GET, and both
-                        // values are stored without the negative check.
+                        // Without a redirect, the response time runs from the first GET. The
+                        // redirection time is stored as 0, and a negative response time is not
+                        // stored.
                         this.redirection_time = 0;
-                        this.response_time = (PerformanceMetrics.ResponseTime - PerformanceMetrics.firstGetRequestTime).TotalMilliseconds;
+                        if (firstGetRecorded && responseRecorded)
+                        {
+                            this.response_time = (PerformanceMetrics.ResponseTime - PerformanceMetrics.firstGetRequestTime).TotalMilliseconds;
+                        }
 
                         values.setRedirectionTime(this.redirection_time);
-                        values.setResponseTime(this.response_time);
+                        if (this.response_time >= 0)
+                        {
+                            values.setResponseTime(this.response_time);
+                        }
                     }
 
                     // The shared flag is cleared in every path, so the next check treats its GET
